Holding Ctrl+Plus or Ctrl+Minus moves the zoom by the same 0.25 on every key repeat, so going from 1.0 to 4.0 takes twelve steps and feels slow. Please make a held zoom key speed up the longer it stays down, to at most 1.0 per repeat. Single presses, and taps with a release in between, must keep moving by exactly 0.25. Releasing any key, or pressing a different one, should return to the normal pace. When zooming out, the faster pace must not overshoot at low zoom, where big jumps are disorienting.

Both zoom shortcuts are flat today. With Ctrl down, the Plus case adds 0.25 to ZoomFactor and the Minus case subtracts 0.25, and each marks the event handled. Nothing distinguishes the first key down from the fifteenth one of a long hold. A quarter step is right for a tap, but from 1.0 a held Ctrl+Plus gives 1.25, 1.5, 1.75, 2.0, 2.25 and so on, so 4.0 arrives only on the twelfth key down. That is the whole cause of the sluggishness: the step is a literal with no memory of the hold.

The obvious alternative is a larger constant, but that changes every single press, and 0.25 is what people get from a tap now. A step proportional to the current zoom has the same drawback and also lands on uneven values such as 1.5625. I prefer to leave the first steps alone and let only a sustained hold grow, by doubling: 0.25 for the first four key downs, 0.5 for the next four, then 1.0. All of these are multiples of 0.25, so a zoom that starts on a quarter stays on a quarter.

To know that a key is held I need a little state: which zoom key is down and how many steps it has already made. The event arguments are used here only for the key, the Ctrl state and the handled flag, and I do not want to rely on a repeat indicator that I have not confirmed exists. Timing the gaps between key downs would work without key up, but it depends on the user's keyboard repeat rate and is awkward to test. Counting key downs until a release is deterministic.

The release is the natural end of a hold, and OnKeyUp already runs for the list box forwarding. I end the hold on any key up, not just on Plus or Minus. Letting go of Ctrl ends the shortcut as well, and a user who releases Shift during the hold merely drops back to the quarter step, which is harmless. The forwarding call stays as it is, but the comment claiming that key up only notifies list boxes stops being true and needs rewording.

A key up can get lost, for instance when the window loses focus during the hold. The count would then survive and the next Ctrl+Plus would start fast. To cover that, the preview handler ends the hold whenever the incoming key differs from the remembered one. Pressing Ctrl again probably arrives as its own key down, which clears the stale count before Plus follows. The same comparison handles switching directly from Plus to Minus: the new direction starts at 0.25 again. With no remembered key, the comparison is also unequal and the reset does nothing of consequence.

Zooming out needs a limit, because a full 1.0 step taken from 1.0 would ask for a zoom of zero. I halve the step while it is above 0.25 and also above half of the current ZoomFactor. An enlarged step can therefore remove at most half of the current zoom. Halving, rather than cutting to exactly half the zoom, keeps the step one of 0.25, 0.5 and 1.0. The base step itself is never reduced, so at a very low zoom Ctrl+Minus asks for exactly what it asks for today. The limit applies to zooming in too, which keeps the pace in proportion there.

Working it through from 1.0 with Ctrl+Plus held: the present lines give 2.0 after four key downs and 3.0 after eight. The new ones also give 2.0 after four, then 2.5, 3.0, 3.5 and 4.0, so 4.0 arrives on the eighth instead of the twelfth. Holding Ctrl+Minus from 4.0 gives 3.0 after four and 1.0 after eight. The ninth step would be 1.0, but half of the current zoom is 0.5, so it lands on 0.5, and the tenth lands on 0.25.

What happens at the viewer's own zoom limits is up to the ZoomFactor setter. A quarter step can already ask for a value past a limit, so the setter probably copes with that, but I should check that it clamps rather than ignores an out-of-range value, since a larger step would otherwise stop further short of the limit.

The growth depends on the platform sending repeated preview key downs during a hold, and on key up arriving even though the key down was marked handled. Where repeats do not arrive, zooming stays at 0.25 per press. Where key up did not arrive, quick taps would be taken for a hold, so that is worth checking on each desktop platform. The viewer creates this manager by passing itself to the constructor, and that signature is untouched.

Tests should pin the eight-step run from 1.0 to 4.0, with limits wide enough not to interfere, and the run down from 4.0 to 0.25. They should also check that ten taps with a key up between them move by 0.25 each, that a Ctrl key up in mid-hold resets the pace, and that going from a long Plus hold to Minus without a release starts at 0.25. Every zoom step must still set Handled, and Plus without Ctrl must leave the zoom alone.

@@ -4,7 +4,8 @@
  * listener, so the work happens in the preview-key-down and key-up callbacks, while the plain
  * key-down callback does nothing. On preview key down, each list box field sees the key first;
  * then a switch runs the matching shortcut. Ctrl shortcuts mark the event handled. Escape and
- * Delete act without marking it.
+ * Delete act without marking it. While a Ctrl zoom key is held down its step grows, and any key up
+ * or a different key returns it to the normal step.
  */
 using System.Linq;
 using Syncfusion.Maui.Core.Internals;
@@ -26,6 +27,31 @@
         /// </summary>
         private SfPdfViewer m_pdfViewer;
 
+        /// <summary>
+        /// Zoom change of a single press, and of the first presses of a held zoom key.
+        /// </summary>
+        private const double ZoomStep = 0.25;
+
+        /// <summary>
+        /// Largest zoom change that one repeat of a held zoom key can make.
+        /// </summary>
+        private const double MaximumZoomStep = 1.0;
+
+        /// <summary>
+        /// Number of key downs in one hold after which the zoom step doubles.
+        /// </summary>
+        private const int PressesPerZoomStep = 4;
+
+        /// <summary>
+        /// Zoom key that is currently held down, or null when there is none.
+        /// </summary>
+        private KeyboardKey? m_heldZoomKey;
+
+        /// <summary>
+        /// Number of zoom steps already made during the current hold.
+        /// </summary>
+        private int m_heldZoomPresses;
+
         #endregion
 
         #region Constructor
@@ -51,14 +77,18 @@
             // trigger a shortcut such as Ctrl+C.
             CheckEditableListBoxReceivesKeyEvent(true, args);
 
+            // A different key ends the hold even if the key up of the zoom key never arrived.
+            if (args.Key != m_heldZoomKey)
+                EndZoomHold();
+
             switch (args.Key)
             {
                 case KeyboardKey.Plus:
                     if (args.IsCtrlKeyPressed)
                     {
-                        // Each Ctrl+Plus adds a fixed 0.25 step. For example, 1.0 becomes 1.25 and
-                        // a second press gives 1.5.
-                        m_pdfViewer.ZoomFactor += 0.25;
+                        // A single Ctrl+Plus adds 0.25. For example, 1.0 becomes 1.25 and a second
+                        // press gives 1.5. Holding the keys down makes the step grow.
+                        m_pdfViewer.ZoomFactor += GetNextZoomStep(args.Key);
                         args.Handled = true;
                     }
                     break;
@@ -66,7 +96,7 @@
                 case KeyboardKey.Minus:
                     if (args.IsCtrlKeyPressed)
                     {
-                        m_pdfViewer.ZoomFactor -= 0.25;
+                        m_pdfViewer.ZoomFactor -= GetNextZoomStep(args.Key);
                         args.Handled = true;
                     }
                     break;
@@ -178,9 +208,33 @@
             }
         }
 
+        private double GetNextZoomStep(KeyboardKey key)
+        {
+            m_heldZoomKey = key;
+
+            // The step doubles after every few presses of the same hold: 0.25, then 0.5, then 1.0.
+            double step = ZoomStep;
+            for (int presses = m_heldZoomPresses; presses >= PressesPerZoomStep && step < MaximumZoomStep; presses -= PressesPerZoomStep)
+                step *= 2;
+            m_heldZoomPresses++;
+
+            // An enlarged step never exceeds half of the current zoom, so that zooming out slows
+            // down again at low zoom. The normal step is never reduced.
+            while (step > ZoomStep && step > m_pdfViewer.ZoomFactor / 2)
+                step /= 2;
+            return step;
+        }
+
+        private void EndZoomHold()
+        {
+            m_heldZoomKey = null;
+            m_heldZoomPresses = 0;
+        }
+
         public void OnKeyUp(KeyEventArgs args)
         {
-            // Key up only notifies list boxes and triggers no shortcut.
+            // Key up ends a zoom hold and notifies list boxes. It triggers no shortcut.
+            EndZoomHold();
             CheckEditableListBoxReceivesKeyEvent(false, args);
         }
 
